When a test names a button or object that is not in the loaded scenes, or asks for a component the object does not carry, the World helpers fail with a bare NullReferenceException that does not say what was missing. When Play's taps do not bring a character on, Play returns null and the test breaks later, far from the cause. A negative wait is passed straight to the host. These helpers should fail the test at once, with a message that names the missing object, component or character and the bad value, so a broken test can be read at a glance.

Every lookup helper at the bottom of World hands Host.Find(name) straight on. Tap gives it to Host.Tap, Get calls GetComponent<T>() on it, and Active reads activeInHierarchy from it. Host.Find probably gives null for a name that matches nothing. A typo, or a button whose scene has not loaded, then ends as a NullReferenceException inside Host.Tap or on the member access, and the stack shows neither the name nor which helper was called. Get has a second gap. When the object exists but has no T, GetComponent gives null and the caller crashes on the next member: Text reads .text, and tests elsewhere read fillAmount from Get<Image>("Skill").

Play has the same problem in another form. It taps the character's button and the SetPlayer button, waits four seconds and returns Player, which is FindObjectOfType<CharacterCtr>(). If the character is not owned, or either tap hit nothing active, Player is null. The failure then shows up wherever the test first touches the player, for example in World.Place or on player.start, and nothing points back to the taps. Tap already reports whether the tap landed, but Play throws that result away.

I want all name lookups to pass through one private Find in World. It calls Host.Find and fails with "No object named '…' in the loaded scenes" when the result is null. Tap, Get and Active switch to it, so every call names the object it could not find. Get checks its component the same way and fails with "'name' has no T" using typeof(T).Name. Play keeps both tap results and, once the wait is over, requires a player. If there is none, the message gives both button names and what each tap returned, which tells a locked character (first tap False) apart from a level that never started.

I use Assert.True with a message instead of Assert.NotNull, because NotNull only reports that a value was null. The file already depends on Xunit for NoErrors, so this adds no new import. I leave Player as it is. A test may probably check that no character is present, for example after a death, so the property must still be able to return null. Only Play, whose job is to bring a character on, makes that check. Tap still returns the host's bool for an object it does find, so a test can still assert that a tap on an inactive button is refused. Only the missing-object case changes, from a crash to a named failure. Command is not a lookup and stays as it is.

Wait gets a guard as well. A negative duration is never a sensible request, and Host.Run probably does nothing with it or misbehaves. Asserting seconds >= 0 with the value in the message catches arithmetic mistakes such as a reversed subtraction. Place passes 1/60f and other tests pass 3, so current callers are not affected.

Two examples. World.Text("Mony") currently throws NullReferenceException from GetComponent on null. Afterwards the test fails with "No object named 'Mony' in the loaded scenes". World.Get<Image>("Money"), where Money holds a Text, currently returns null and the caller's fillAmount throws. Afterwards it fails with "'Money' has no Image". One edge case: for a value-type T the comparison with null is always true, but GetComponent is only used with component types here.

A test should pin down the named failures: tapping an unknown name should raise Xunit's assertion exception with the name in its message, and Play on a character that was never granted should fail with the tap results rather than return null. Existing calls such as World.Run(), World.Tap("1"), World.Active("DeadExtra") and World.Get<Image>("Skill") behave as before whenever the objects exist.

@@ -10,6 +10,14 @@
 /// <summary>Starts the host's scenes afresh for a test, and reaches into them as the host does.</summary>
 static class World
 {
+    /// <summary>The object the host finds by name, failing the test with the name when there is none.</summary>
+    static GameObject Find(string name)
+    {
+        var found = Host.Find(name);
+        Assert.True(found != null, $"No object named '{name}' in the loaded scenes");
+        return found;
+    }
+
     public static void Lobby(int seed = 1)
     {
         Engine.Reset();
@@ -33,10 +41,13 @@
     /// <summary>Taps the character's button and its level's button, and waits out the fade and countdown.</summary>
     public static CharacterCtr Play(int character = 0, int level = 0)
     {
-        Tap(character.ToString());
-        Tap("SetPlayer" + level);
+        var picked = Tap(character.ToString());
+        var started = Tap("SetPlayer" + level);
         Wait(4);
-        return Player;
+        var player = Player;
+        Assert.True(player != null,
+            $"No character in play after tapping '{character}' ({picked}) and 'SetPlayer{level}' ({started})");
+        return player;
     }
 
     /// <summary>Level 1 running with the character at the level, given one use of it.</summary>
@@ -54,11 +65,20 @@
 
     public static CharacterCtr Player => Object.FindObjectOfType<CharacterCtr>();
     public static GameData Data => GameMoneyCtr.getData();
-    public static void Wait(float seconds) => Host.Run(seconds);
-    public static bool Tap(string name, float hold = 0) => Host.Tap(Host.Find(name), hold);
+    public static void Wait(float seconds)
+    {
+        Assert.True(seconds >= 0, $"Cannot wait {seconds} seconds");
+        Host.Run(seconds);
+    }
+    public static bool Tap(string name, float hold = 0) => Host.Tap(Find(name), hold);
     public static void Command(string line) => Host.Command(line, System.IO.TextWriter.Null);
-    public static T Get<T>(string name) => Host.Find(name).GetComponent<T>();
+    public static T Get<T>(string name)
+    {
+        var component = Find(name).GetComponent<T>();
+        Assert.True(component != null, $"'{name}' has no {typeof(T).Name}");
+        return component;
+    }
     public static string Text(string name) => Get<UnityEngine.UI.Text>(name).text;
-    public static bool Active(string name) => Host.Find(name).activeInHierarchy;
+    public static bool Active(string name) => Find(name).activeInHierarchy;
     public static void NoErrors() => Assert.Empty(Engine.exceptions.Select(e => e.ToString()));
 }
